The per-frame code of the sword pull repeats itself. The first four stages each spell out the same start-up steps, the fifth copies part of them, the two effects of the first stage are placed by matching blocks, and the sword's grey levels are written out channel by channel. The tap check also sets the same flag in two places. Adjusting how a stage starts means finding every copy. Please get rid of this repetition so each stage shows only what is special to it. Timing, animations, effects, colours and tap handling must stay exactly as they are.

The stages bj1 to bj4 all open the same way. Each asks whether the Animator's current state already has the stage's name, and if not it plays that state, instantiates dirt into a local called dir that nothing reads, and calls HapticFeedback. Only what follows differs: bj1 creates two effects, bj2 and bj4 set a colour, and bj3 does nothing more. So the interesting part of each branch is buried under four lines that say the same thing with a different string.

The cost shows up when someone wants to change how a stage begins. A different dirt effect, or a different order between dirt and haptics, has to be carried into bj1, bj2, bj3, bj4 and also bj5, which shares the last two steps. The state name is also typed twice in each branch, once in the check and once in the Play call. A mismatch there compiles happily, and the check would then fail to recognise the state that was just started, so dirt would be spawned again frame after frame.

I want one private method that takes the state info and a stage name, returns early if the Animator is already in that state, and otherwise plays it and throws the dirt. With the name passed once, the check and the Play call cannot drift apart. It returns a bool saying whether it really started the stage. That matters because the extras in bj1, bj2 and bj4 must run only at the start: bj1 would otherwise create its energy effect on every frame of the stage. The bj3 branch has no extras, so it can ignore the result.

I considered a table of stages with thresholds, names and colours, looped over in Update. It would cut more lines, but the stages are not uniform enough. The first one spawns parented effects, the fifth switches on a light and blends, and the sixth starts a coroutine and ends the sequence. A table would need callbacks or special cases for half of its rows, and the plain chain of elapsed-time comparisons reads better. I keep the chain and shorten what sits inside it.

The fifth stage should not go through the new start method. It uses CrossFade with 0.05f instead of Play, and its condition also tests late. During a blend the Animator's current state is still the one being left, so a name check alone would start bj5 again on the following frames. The late flag prevents that, and a shared method that only looks at the name would lose it. What bj5 does share is the dirt and the haptic call, so those two lines get a small method of their own, which the start method uses as well.

The two effects in bj1 follow one recipe: instantiate at a position with a rotation, set the parent, assign the same position as the local position, and set the local scale to one. The position is typed twice for each effect, so moving one means changing two vectors. A method taking parent, effect, position and rotation covers both. The energy effect keeps its parent jian.transform, position (0, 30, 90) and rotation of -45 degrees about z. The little dirt keeps qj.transform, (-11.4, -7.4, 90) and this object's rotation.

One detail of that recipe has to survive. SetParent is called with only the parent, which preserves the world transform, so the rotation given at creation remains a world rotation even under a rotated parent. Using the Instantiate overload that takes a parent, or passing false to SetParent, would look tidier but could change how the effect is oriented or laid out. I keep the same calls in the same order and note the rotation in a comment. The results still go into enerr and liDirr, because the sixth stage checks enerr later.

There is one tiny shift in evaluation order. The parent's transform is now read before the effect is instantiated rather than after it. If qj were left unassigned in the scene, the exception would come before a stray little dirt is created instead of after. In a scene that is set up properly there is no difference, and the failing case still fails with an exception, so I accept it.

For the colours, the sword gets the same value in red, green and blue every time: 150f / 255f in bj2, 200f / 255f in bj4 and 1f in bj6. A method that takes the level on the 0 to 255 scale lets each stage state a single number. For 150 it gives about 0.588 in all three channels, as now, for 200 about 0.784, and for 255 the division is exactly 1. The alpha argument is 255f in all three places. That is an odd value for a Color whose components normally run from 0 to 1, but altering it is not part of this work, so it moves across unchanged.

The tap check sets down in two places: on a release while late is false, and on a press regardless of late. Both can be one condition: a press, or a release while late is not yet set. With late false, a release sets down in both forms. With late true, a release alone does nothing and a press still sets it. The input queries have no side effects, so it does not matter that the release query is skipped when a press has already been seen. The comment above that check describes the same rule and stays correct.

To follow two values through: with timm at 2.5 and the Animator still in bj2, the present code goes to the branch below 3.0, sees that the state is not bj3, plays it, spawns one dirt and calls HapticFeedback. The new code reaches the same branch and does the same three things in the same order. On a later frame at 2.6 with the Animator in bj3, the present check is false and nothing happens; the new method returns false before touching anything. With timm at 1.5 and the state still bj1, both versions play bj2, spawn dirt and then set the grey of 150, while a later frame in bj2 leaves the colour alone.

Nothing outside needs to follow. All the new methods are private, HapticFeedback stays public with its empty body, and the serialized fields keep their names, so scene references hold. Other code in the program only switches this component off through enabled, and that works as before.

A play mode test would be the right way to pin this down. It should step through the stages and check that each of the first five creates exactly one dirt, that the energy effect and little dirt end up under their parents at the given local positions with scale one, and that the sword's colour is 150, 200 and then 255 over 255 from bj2, bj4 and bj6. The press and release rule deserves a case with late set and one without, though simulating the mouse would probably need a thin wrapper around Input that is not worth adding here.

@@ -57,58 +57,38 @@
 				// The elapsed time picks the stage against the thresholds 1.4, 2.1, 3.0, 3.4, 4.5
 				// and 6.0 seconds. For example, at a timm of 2.5 the bj3 branch runs.
 				if (timm < 1.4f) {
-					if (!anims.IsName ("bj1")) {
-						anima.Play ("bj1");
-						GameObject dir = Instantiate (dirt);
-						HapticFeedback ();
+					if (PlayStage (anims, "bj1")) {
 						// The energy effect and little dirt are parented and placed in local
 						// space. They are kept in fields so the bj6 stage can destroy them.
-						enerr = Instantiate (energy, new Vector3 (0f, 30f, 90f), Quaternion.Euler (0f, 0f, -45f));
-						enerr.transform.SetParent (jian.transform);
-						enerr.transform.localPosition = new Vector3 (0f, 30f, 90f);
-						enerr.transform.localScale = Vector3.one;
-						liDirr=Instantiate (littleDirt, new Vector3 (-11.4f, -7.4f, 90f), this.transform.rotation);
-						liDirr.transform.SetParent (qj.transform);
-						liDirr.transform.localPosition = new Vector3 (-11.4f, -7.4f, 90f);
-						liDirr.transform.localScale = Vector3.one;
+						enerr = SpawnUnder (jian.transform, energy, new Vector3 (0f, 30f, 90f), Quaternion.Euler (0f, 0f, -45f));
+						liDirr = SpawnUnder (qj.transform, littleDirt, new Vector3 (-11.4f, -7.4f, 90f), this.transform.rotation);
 
 					}
 				} else if (timm < 2.1f) {
-					if (!anims.IsName ("bj2")) {
-						anima.Play ("bj2");
-						GameObject dir = Instantiate (dirt);
-						HapticFeedback ();
+					if (PlayStage (anims, "bj2")) {
 						// Greys the sword to about 59% brightness (150/255). bj4 raises it to
 						// about 78% (200/255) and bj6 to full.
-						jian.color = new Color (150f / 255f, 150f / 255f, 150f / 255f, 255f);
+						SetSwordBrightness (150f);
 					}
 				} else if (timm < 3.0f) {
-					if (!anims.IsName ("bj3")) {
-						anima.Play ("bj3");
-						GameObject dir = Instantiate (dirt);
-						HapticFeedback ();
-					}
+					PlayStage (anims, "bj3");
 				} else if (timm < 3.4f) {
-					if (!anims.IsName ("bj4")) {
-						anima.Play ("bj4");
-						GameObject dir = Instantiate (dirt);
-						HapticFeedback ();
-						jian.color = new Color (200f / 255f, 200f / 255f, 200f / 255f, 255f);
+					if (PlayStage (anims, "bj4")) {
+						SetSwordBrightness (200f);
 					}
 				} else if (timm < 4.5f) {
 					if (!late && !anims.IsName ("bj5")) {
 						late = true;
 						light.SetActive (true);
 						anima.CrossFade ("bj5",0.05f);
-						GameObject dir = Instantiate (dirt);
-						HapticFeedback ();
+						BurstDirt ();
 					}
 				} else if (timm < 6.0f) {
 					if (!anims.IsName ("bj6")) 
 					{
 						StartCoroutine (blackDown ());
 						anima.CrossFade ("bj6",0.1f);
-						jian.color = new Color (1f, 1f, 1f, 255f);
+						SetSwordBrightness (255f);
 						end = true; 
 						Debug.Log (end);
 						if (enerr != null) 
@@ -125,15 +105,47 @@
 
 			// Either a press or a release sets down. Releases count only until bj5 starts, and
 			// presses count until end.
-			if (late == false) {
-				if (Input.GetMouseButtonUp (0)) {
-					down = true;
-				}
-			}
-			if (Input.GetMouseButtonDown (0)) {
+			if (Input.GetMouseButtonDown (0) || (!late && Input.GetMouseButtonUp (0))) {
 				down = true;
 			}
 		}
+	}
+
+	// Starts the named state with its burst of dirt, unless the Animator is already in it.
+	// Returns true only when the state was started, so the caller can add what is special to it.
+	private bool PlayStage (AnimatorStateInfo anims, string stage)
+	{
+		if (anims.IsName (stage)) {
+			return false;
+		}
+		anima.Play (stage);
+		BurstDirt ();
+		return true;
+	}
+
+	// Throws up one burst of dirt together with the haptic feedback.
+	private void BurstDirt ()
+	{
+		Instantiate (dirt);
+		HapticFeedback ();
+	}
+
+	// Creates an effect and places it in the local space of parent at scale one. The rotation
+	// is a world rotation, which SetParent preserves.
+	private GameObject SpawnUnder (Transform parent, GameObject effect, Vector3 place, Quaternion rotation)
+	{
+		GameObject spawned = Instantiate (effect, place, rotation);
+		spawned.transform.SetParent (parent);
+		spawned.transform.localPosition = place;
+		spawned.transform.localScale = Vector3.one;
+		return spawned;
+	}
+
+	// Sets the sword to an even grey, where 255 is full brightness.
+	private void SetSwordBrightness (float level)
+	{
+		float part = level / 255f;
+		jian.color = new Color (part, part, part, 255f);
 	}
 
 	public void HapticFeedback()
